Code that reads a run document cannot find out through the ordinary properties whether an optional section is there. Reading a section such as the run or the well infos creates an empty one, and the next save then writes an element that the document never had. The only way round this is to look at the underscore fields. We want a supported way to ask whether each child section of the root, of the instrument setup and of the run information is present, without changing the object. Existing reads, assignments and saved output must stay as they are.

The object model has two layers. The double-underscore fields are what the XML serializer reads and writes, and the plainly named properties are what the rest of the program is meant to use. For child objects the property does more than expose the field: when nothing is stored, reading it creates an empty child and keeps it. That is convenient for building a document, but it makes a read change the state of the object.

The comment on Run says this outright: reading it, even only to inspect it, creates an empty CRun that the next serialization writes as a "Run" element, and the other five child getters on the root do the same. The comment then sends careful callers to the underscore field. So the only honest answer to "is there a run in this document?" lies in a member that belongs to the serializer.

The cost shows when a document is loaded, looked at and saved again. Take a root whose __Run is null. Today a caller who writes a test such as doc.Run != null gets true, because the getter has just made the object it is being compared with. The test can never be false, and the following save contains an empty "Run" element that was not there before. The question gives a wrong answer and also alters the file.

With the new member, the same root answers false to HasRun, __Run is still null afterwards, and the save leaves the element out as it would have done without the question. If the caller first assigns a new CRun, HasRun answers true. If the caller then assigns null, it goes back to false, since the setter simply stores what it is given.

The most direct cure would be to stop the getters from creating anything. I do not want that. Callers can rely on chaining through a section straight after constructing the root, and returning null there would turn working code into null reference failures. The header also states that callers never get null from these getters, and that is a promise worth keeping.

Another route is to teach the serializer to skip sections that are empty. That hides the symptom at save time, but it changes what is written: a document that deliberately carries an empty section would lose it on a round trip. It would also need a definition of "empty" for every child type, most of which have their own optional content. The stored format is not mine to alter for the sake of a query, so I leave output alone.

That leaves a read-only question beside each child property. I make it a property that compares the backing field with null and does nothing else. It goes to the field and not through the public getter, because going through the getter would bring back exactly the side effect I am trying to avoid. The answer then has a precise meaning: a child is stored, and so the serializer will write it.

I considered the Specified suffix, since this model already uses it for optional values. In that convention the serializer itself looks for a member with that suffix and lets it control whether the partner is written. A child property carrying the same suffix would look like one of those switches while being only a question. A Has prefix reads naturally in a condition and cannot be mistaken for a serializer hook.

The new properties have no setter, so the XML serializer would not treat them as content in any case. I still mark each one with XmlIgnoreAttribute, as the programming-surface properties around them are. It keeps the rule visible to the next reader, and it means that someone who later adds a setter does not quietly add an element to the document.

On coverage, the root has six child sections: run, well setup, instrument setup, run setup, run information and changelog. Each gets its own question, because answering for only some of them would leave callers going back to the fields for the rest. The run information has one object child, the well infos, and the instrument setup has three parameter children. The setup case is perhaps the most useful, since asking which instrument a setup describes by reading all three properties leaves three empty elements behind.

For that setup the three answers are independent. Given an object where only __PyretInstrumentParameters is set, HasPyretInstrumentParameters is true and the other two are false, and all three can be asked in any order without affecting each other. Nothing in the model enforces a single choice, so I do not add a combined "which one" answer; it would have to invent a rule for the case where two are present.

Two edge cases deserve to be written down. Presence is not the same as content: an empty element in a loaded document gives a stored child, so the answer is true, and a WellInfos container with no wells in it also counts. Likewise, a child created by an earlier read of the ordinary property counts as present, because it really will be written. Callers therefore have to ask before they read, and the comments say so.

Nothing existing changes its behaviour. The getters and setters keep their code, and the program's other users, such as the run setup that constructs its own CInstrumentSetup and the virtual document that constructs a CRunInfo, only gain members they may ignore. The comment on Run needs correcting, since it recommends the underscore field. The header and the WellInfos comment should point to the new question too, because that is where a reader learns about the creating getters.

A test should pin down the absence of side effects more than the boolean itself. On a new root, ask all six questions, expect false each time, then check that every underscore child field is still null and that the serialized text has no child elements. Then read Run once and expect HasRun to be true and the other five still false. The same pattern fits the three parameter children and the well infos, and a last case should assign null and see the answer return to false.

@@ -5,8 +5,9 @@
  * while same-named properties marked XmlIgnore are the programming surface over them. Value-type
  * setters also raise a matching Specified flag, so optional attributes are written only after code
  * sets them. Object-typed getters create an empty child the first time they are read, so callers
- * never get null from them. CChangelog and WellInfos wrap a typed collection and forward list
- * operations to it, creating the collection on demand.
+ * never get null from them; the matching Has properties tell whether a child is stored without
+ * creating it. CChangelog and WellInfos wrap a typed collection and forward list operations to
+ * it, creating the collection on demand.
  */
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_2
 {
@@ -276,7 +277,8 @@
         /// <summary>
         /// Reading this property, even only to inspect it, creates an empty CRun that the next
         /// serialization writes as a "Run" element. The other five child getters behave the same
-        /// way, so code that must leave a section out has to read the underscore field instead.
+        /// way, so code that must leave a missing section out has to ask HasRun, or the matching
+        /// Has property of another section, before it reads the section itself.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CRun Run
@@ -379,6 +381,65 @@
             set
             {
                 this.__Changelog = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a run is stored, which is when the next serialization writes "Run". Asking
+        /// creates nothing, but a run created by an earlier read of Run counts as stored. The
+        /// other five Has properties follow the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRun
+        {
+            get
+            {
+                return (this.__Run != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasWellSetup
+        {
+            get
+            {
+                return (this.__WellSetup != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasInstrumentSetup
+        {
+            get
+            {
+                return (this.__InstrumentSetup != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRunSetup
+        {
+            get
+            {
+                return (this.__RunSetup != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRunInfo
+        {
+            get
+            {
+                return (this.__RunInfo != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChangelog
+        {
+            get
+            {
+                return (this.__Changelog != null);
             }
         }
     }    
@@ -566,6 +627,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether these parameters are stored, without creating them. The three Has
+        /// properties are independent, so more than one can be true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPyroMarkIDInstrumentParameters
+        {
+            get
+            {
+                return (this.__PyroMarkIDInstrumentParameters != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPyroMarkMDInstrumentParameters
+        {
+            get
+            {
+                return (this.__PyroMarkMDInstrumentParameters != null);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPyretInstrumentParameters
+        {
+            get
+            {
+                return (this.__PyretInstrumentParameters != null);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Note
         {
@@ -718,7 +810,7 @@
 
         /// <summary>
         /// Reading this creates an empty WellInfos, which the next serialization then writes as an
-        /// empty "WellInfos" element.
+        /// empty "WellInfos" element; HasWellInfos answers without that effect.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public WellInfos WellInfos
@@ -736,6 +828,18 @@
             set
             {
                 this.__WellInfos = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the container is stored, even if it holds no wells; asking creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasWellInfos
+        {
+            get
+            {
+                return (this.__WellInfos != null);
             }
         }
 
